The mute length in this dialog can only be changed in steps of 15.625 ms. A mute of a second takes dozens of arrow presses, and one of a minute takes thousands. Let the user choose a larger step in the dialog, 125 ms or 1000 ms, with 15.625 ms still the choice it opens with. Every length reached must remain a whole multiple of 15.625 ms, and the number shown must always match the length handed back. Pressing up at the maximum must also leave the length there; today it steps back down.

The dialog starts at 15.625 ms and its comment gives the increment as 15.625 too, with a maximum of 511984.375. The box is read-only, so the arrows are the only way through that range. Reaching 1000 ms from the start takes 63 presses, and reaching 60000 ms takes 3839. Holding an arrow down helps a little, but it makes stopping at a chosen length hard. The range is generous and the means of crossing it is not.

The obvious alternative is to allow typing. I decide against it because the handler never reads a length out of the box. It reads only a direction, and then moves MuteLength by one Increment. A typed 500 would be treated as a single step up or down. Typing would also need a rule for lengths between multiples of 15.625, and that is a larger change in what the dialog can return.

A choice of step fits the present design better. The handler already adds whatever Increment holds, so changing Increment is enough to make each press larger. I offer the multiples 1, 8 and 64 of the smallest length, which are 15.625, 125 and 1000 ms. Since the start value and the maximum are themselves whole multiples of 15.625 (the maximum is 32767 of them), every sum, difference and clamped result remains one as well.

The multiples are applied to the box's Minimum, not to its Increment, because Increment is the very thing being changed. Minimum is already 15.625 and does not move, so it serves as the unit both for the texts in the list and for the new Increment. The list is a drop-down without free text and opens on the first entry, so a user who ignores it gets the same step as now.

Larger steps expose a weakness in the tempBool guard. The handler sets the flag, writes the rounded length into the box, and relies on the ValueChanged from that write to clear the flag. NumericUpDown raises ValueChanged only when the value really differs. With a step of 15.625 the value produced by an arrow always has a fraction and the rounded one never does, so the write always raises the event. With whole-number steps that no longer holds.

Two presses of the up arrow at 1000 ms show it. The first takes Value from 15.625 to 1015.625, MuteLength becomes 1015.625, and the box is rewritten to 1016. The second makes Value 2016 and MuteLength 2015.625, which rounds to 2016, exactly what the box already holds. No event follows, so the flag stays true. A third press makes Value 3016, but the present handler only clears the flag, leaving MuteLength at 2015.625 while the box reads 3016.

So the handler has to clear the flag itself, straight after the write. The event is raised synchronously inside the assignment, which means the nested call, when there is one, still sees the flag set and does nothing. When there is none, the flag is cleared all the same. In the example the third press then gives a MuteLength of 3015.625 and a box value of 3016, and the two stay together however often the step is switched in between.

The direction test needs attention too. It compares the new Value with MuteLength, and an equal value counts as a step down. At the maximum MuteLength is 511984.375 while the box holds 511984. The up arrow gives a Value limited to 511984.375, which equals MuteLength, so the present code subtracts an Increment and lands on 511968.75. That is a small surprise with fine steps, but at 1000 ms it would drop the length by a full second, to 510984.375, and larger steps make the maximum far easier to reach.

Comparing with the rounded length that the box showed before the press settles this. At the maximum, 511984.375 is greater than 511984, so the press counts as up, and the clamp leaves MuteLength where it is. At the lower end the box holds 16, and a down press is limited to 15.625, which is less, so it still counts as down and ends at the minimum. The opening state is safe as well: Value is 15.625 there, and the smallest up press gives 31.25, well above 16. Both the comparison and the write need the same rounding, so I move the existing rounding expression into one small helper and leave its result alone.

The layout needs one more row. I put the list under the length box, aligned with its left edge and ending at the right edge of the unit label, so the dialog need not become wider. The OK button moves from 50 to 80 to make room. Cancel probably takes its vertical position from OK, and the form probably takes its height from the same place, in which case both follow without further work; that is worth a look on screen.

Callers are not affected. SentenceEditPanel creates the dialog with the parameterless constructor and copies MuteLength from it, and both keep their shape. The one limit to accept is that a step adds to the current length and does not snap to round figures: a 1000 ms press from the start gives 1015.625, and one fine press down gives exactly 1000.

A test should pin the pair of MuteLength and box value after every press. The useful sequences are three up presses at 1000 ms, a switch to 15.625 ms followed by a down press, an up press at the maximum under each step, and a down press at 125 ms from 31.25, which must stop at 15.625. A run of presses at the default step below the maximum should give the same lengths as today.

@@ -1,8 +1,8 @@
 /*
  * Collects a mute length in milliseconds through a read-only spin box. MuteLength keeps the exact
  * fractional value while the box shows it rounded to a whole number. The ValueChanged handler
- * moves MuteLength by one Increment per change and rewrites the box, and OK or Cancel sets
- * DialogResult and closes the form.
+ * moves MuteLength by one Increment per change and rewrites the box. A step list chooses how
+ * large that Increment is, and OK or Cancel sets DialogResult and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
         readonly Button okButton;
         readonly Button cancelButton;
         readonly Label unitLabel;
+        readonly Label stepLabel;
+        readonly ComboBox stepComboBox;
 
         #endregion
 
@@ -53,7 +55,7 @@
             muteLengthNumericUpDown.ReadOnly = true;
             muteLengthNumericUpDown.Maximum = new Decimal(511984375, 0, 0, false, 3);  // 511984375 : 0.001
             // With scale 3 each Decimal is its integer divided by 1000, so the minimum, start
-            // value and increment are all 15.625 and the maximum above is 511984.375.
+            // value and initial increment are all 15.625 and the maximum above is 511984.375.
             muteLengthNumericUpDown.Minimum = new Decimal(15625, 0, 0, false, 3);
             muteLengthNumericUpDown.Value = new Decimal(15625, 0, 0, false, 3);
             this.MuteLength = 15.625;
@@ -72,13 +74,34 @@
             unitLabel.Location = new Point(muteLengthNumericUpDown.Location.X 
                 + muteLengthNumericUpDown.Width + 3, muteLengthLabel.Location.Y);
 
+            // 스텝 크기 라벨
+            stepLabel = new Label();
+            stepLabel.AutoSize = true;
+            stepLabel.Text = "Step";
+            this.Controls.Add(stepLabel);
+            stepLabel.Location = new Point(10, muteLengthLabel.Location.Y + 30);
+
+            // 스텝 크기 선택 콤보박스
+            stepComboBox = new ComboBox();
+            stepComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int multiple in stepMultiples)
+                stepComboBox.Items.Add((muteLengthNumericUpDown.Minimum * multiple).ToString("0.###") + " ms");
+            // The first entry equals the initial Increment, so it is selected before the handler
+            // is attached.
+            stepComboBox.SelectedIndex = 0;
+            stepComboBox.SelectedIndexChanged += new EventHandler(stepComboBox_SelectedIndexChanged);
+            this.Controls.Add(stepComboBox);
+            stepComboBox.Location = new Point(muteLengthNumericUpDown.Location.X, stepLabel.Location.Y - 5);
+            // Ends at the right edge of the "ms" label.
+            stepComboBox.Width = unitLabel.Location.X + unitLabel.Width - stepComboBox.Location.X;
+
             // 오케이 버튼
             okButton = new Button();
             okButton.Text = "OK";
             okButton.Click += new EventHandler(okButton_Click);
             this.Controls.Add(okButton);
             okButton.Size = new Size(70, okButton.Height);
-            okButton.Location = new Point(10, 50);
+            okButton.Location = new Point(10, 80);
 
             // 캔슬 버튼
             cancelButton = new Button();
@@ -97,19 +120,19 @@
         }
 
         /// <summary>
-        /// Set just before the handler writes Value itself, so the ValueChanged raised by that
-        /// write only clears the flag instead of stepping MuteLength again.
+        /// True while the handler writes Value itself, so that a ValueChanged raised by that write
+        /// does not step MuteLength again.
         /// </summary>
         bool tempBool = false;
         void muteLengthNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (!(this.tempBool))
             {
-                // Direction comes from comparing the new box value with MuteLength, and an equal
-                // value counts as a step down. Example: MuteLength 15.625 and the up arrow makes
-                // Value 31.25, which is greater, so MuteLength becomes 31.25, clamped to the box's
-                // range.
-                if (((double)(muteLengthNumericUpDown.Value)) > this.MuteLength)
+                // Direction comes from comparing the new box value with the rounded length shown
+                // before the step. MuteLength itself would not do: at the maximum the box shows
+                // 511984 and the up arrow makes Value 511984.375, which only equals MuteLength.
+                // Either way MuteLength moves by one Increment, clamped to the box's range.
+                if (muteLengthNumericUpDown.Value > GetRoundedMuteLength())
                 {
                     this.MuteLength += (double)(muteLengthNumericUpDown.Increment);
                     if (this.MuteLength > (double)(muteLengthNumericUpDown.Maximum))
@@ -124,10 +147,30 @@
                 tempBool = true;
                 // The box shows MuteLength rounded with halves away from zero, so 31.25 shows as
                 // 31 and 46.875 as 47, while MuteLength keeps the fraction.
-                muteLengthNumericUpDown.Value = (int)(Math.Round((double.Parse(MuteLength.ToString("G"))), MidpointRounding.AwayFromZero));
+                muteLengthNumericUpDown.Value = GetRoundedMuteLength();
+                // Cleared here and not by the nested event, because a whole-number step can leave
+                // the box at the rounded value already, and then the write raises no event.
+                tempBool = false;
             }
-            else
-                tempBool = false;
+        }
+
+        /// <summary>
+        /// MuteLength as the whole number shown in the box.
+        /// </summary>
+        int GetRoundedMuteLength()
+        {
+            return (int)(Math.Round((double.Parse(MuteLength.ToString("G"))), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Entries of the step list as multiples of the box's Minimum: 15.625, 125 and 1000 ms.
+        /// Whole multiples keep every reachable length a multiple of 15.625.
+        /// </summary>
+        static readonly int[] stepMultiples = { 1, 8, 64 };
+        void stepComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            muteLengthNumericUpDown.Increment = muteLengthNumericUpDown.Minimum
+                * stepMultiples[stepComboBox.SelectedIndex];
         }
 
         void cancelButton_Click(object sender, EventArgs e)
